The Up and Down buttons of the RTC calculation move only the item in the current row, even when cells in several rows are selected, and nothing in them puts the selection back on the moved item afterwards. Rearranging a block of items means repeated clicking and reselecting.

Both buttons should move every selected item one place within its group, keep the selected items in their own relative order, including at the end of a group, and leave those items selected. Selected rows that hold no item should be ignored rather than cause an error. Moving a single item should otherwise work as today.

Both handlers start from dgvRTC.CurrentRow, read its tag as a dg.Row and send one server call for that row's CalculationItem. The rest of the selection is never looked at. Someone who marks three rows and presses Up sees one of them move, and which one depends on where the current cell happens to be.

The second half of the problem is what follows the call. Each handler ends with DoRefresh and nothing more, so these lines do not carry the selection over to the item's new place. Whether DoRefresh itself restores some position I still have to check. If it does, it probably does so by row index, and that would leave the neighbour selected instead of the item that has just moved.

There is also a rough edge in the guard. A current row without a dg.Row tag makes the button do nothing, but a tagged row without an item reaches row.CalculationItem.Value and throws. Once a whole range can be selected, headings or totals inside it become ordinary input, so rows without an item have to be passed over quietly.

The two handlers differ only in the endpoint name, so I want one MoveSelectedItems method with a direction argument, and each handler reduced to a call to it. The handler signatures stay as they are. That matters because btnUp_Click is also invoked directly from the cell event code with a null sender and empty event arguments, and that call must go on compiling and working.

A new server action that takes a list of IDs would be the other obvious route, and it would make the move a single step. It would need work on the server, though, and I have no reason to assume such an action exists. RTC/MoveItemUp and RTC/MoveItemDown already do the job for one item, so I call them once per item with the same three parameters. I assume LockInfo stays valid over several calls in a row. That is probably so, but it is worth confirming.

With repeated calls the order matters. Going up, the topmost selected item has to go first so that the next one can follow into the freed place; going down, the bottommost has to go first. The order in which SelectedCells lists its cells is no help here, so I walk the grid rows themselves, reversed for Down, and use the selection only as a set of IDs. That set also takes care of several selected cells in one row.

Take a group holding items 11, 12, 13 and 14, with 12 and 13 selected and 13 current, and suppose that the server swaps an item with its neighbour. Today Up sends only 13 and the group becomes 11, 13, 12, 14, which splits the intended move and reverses the two selected items. With the new method 12 is sent first and then 13, giving 12, 13, 11, 14. The block has moved up as a block.

The end of a group needs care. If 11 and 12 are selected and Up sends both, the call for 11 probably changes nothing, and the call for 12 then lifts it over 11. Pressing the button again would swap them back. So an item is sent only if an unselected item of the same group has already been passed on the walk. For 11 and 12 nothing is sent at all. For 11 and 13, item 11 stays, 13 is sent, and the result is 11, 13, 12, 14.

That bookkeeping is done per group, by grouping the rows on CalculationGroup, because a selection can span groups and each has its own first and last place. GroupBy keeps the incoming order inside each group, so the reversed walk for Down carries through. An unselected item in a hidden row still counts as room, which is right, since it presumably occupies a place on the server as well.

For a single selected item I do not apply the end-of-group rule. Today the call goes out whatever the position, and the server decides what it means for the first or last item. I cannot tell from here that this is always a no-op, so hasRoom starts out true when exactly one item is selected, and that request is sent as before.

Several calls bring in a new failure case: the first may succeed and the second throw. The grid would then show an order the server no longer has. I therefore count the calls that went through and refresh in a finally block when there is at least one. If the very first call fails, nothing is refreshed, the same as today. The exception still travels on to the handler's own catch. When there is nothing to move, neither a call nor a refresh happens.

Restoring the selection works by item ID, not by row index, because the indexes are exactly what has changed. I remember the column of the current cell and the item it stood on, set CurrentCell to that item's cell, and then select the cells of all the items, including those that were held at the end. Setting the current cell alters the selection, so it has to come first. Cells that are not visible are filtered out, because a grid refuses one as its current cell, and a column index that no longer fits skips the step.

This relies on DoRefresh having rebuilt the rows by the time it returns. The handlers use it as a plain synchronous call, so that is probably right, but I want to verify it by pressing Up twice in a row and seeing the same items travel two places. If no cell is selected, the current row stands in, so a move without any selection still does what it does now.

A test should pin down the sequence of item IDs sent for a given selection: 12 then 13 for Up, 13 then 12 for Down, nothing for 11 and 12 going up, and only 13 for 11 and 13. It should cover a lone first item, which still produces one call, and a selection that includes a row with no item. Two selected cells in one row must give one call. After each move the selected rows should carry the same item IDs as before.

@@ -5,7 +5,8 @@
  * any exception to Program.HandleError at medium severity instead of letting it propagate. Item
  * changes go to the server through Utils.ServerPostCall with CalculationID and LockInfo, then
  * DoRefresh reloads the grid. Deletion also removes comments tied to the deleted rows and rebuilds
- * the comment address table before refreshing.
+ * the comment address table before refreshing. Moving acts on every selected item and selects the
+ * same items again once the grid is reloaded.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -115,6 +116,43 @@
 		}
 
 
+		/// <summary>
+		/// Collects the IDs of the selected items, or of the current one when no cell is selected.
+		/// Rows that hold no item are left out.
+		/// </summary>
+		private HashSet<long> GetSelectedItemIDs()
+		{
+			var rows = dgvRTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).DefaultIfEmpty(dgvRTC.CurrentRow);
+
+			return new HashSet<long>(rows.Select(r => r?.Tag as dg.Row)
+				.Where(r => r?.CalculationItem != null)
+				.Select(r => (long)r.CalculationItem.Value));
+		}
+
+		/// <summary>
+		/// Selects the given items in one column and puts the current cell on currentItem if it is
+		/// among them.
+		/// </summary>
+		private void SelectItems(HashSet<long> itemIDs, long? currentItem, int column)
+		{
+			if (column < 0 || column >= dgvRTC.ColumnCount)
+				return;
+
+			var cells = dgvRTC.Rows.Cast<DataGridViewRow>()
+				.Where(r => r.Tag is dg.Row row && row.CalculationItem != null && itemIDs.Contains(row.CalculationItem.Value))
+				.Select(r => r.Cells[column])
+				.Where(c => c.Visible)
+				.ToList();
+
+			if (cells.Count == 0)
+				return;
+
+			// The current cell is set first because setting it changes the selection.
+			dgvRTC.CurrentCell = cells.FirstOrDefault(c => ((dg.Row)c.OwningRow.Tag).CalculationItem == currentItem) ?? cells[0];
+			dgvRTC.ClearSelection();
+			cells.ForEach(c => c.Selected = true);
+		}
+
 		private void btnAddNew_Click(object sender, EventArgs e)
 		{
 			using var scoper = RTCControlTracer.Logger.BeginMetodScope(new Dictionary<string, string>() { { "traceLevel", "2" } }, new[] { "sender", "e" }, new[] { sender, e });
@@ -246,24 +284,7 @@
 			using var scoper = RTCControlTracer.Logger.BeginMetodScope(new Dictionary<string, string>() { { "traceLevel", "2" } }, new[] { "sender", "e" }, new[] { sender, e });
 			try
 			{
-				var row = dgvRTC.CurrentRow.Tag as dg.Row;
-
-				// A current row without a dg.Row tag makes the button do nothing; a tagged row
-				// must have a CalculationItem value.
-				if (row == null)
-					return;
-
-				//RTC
-				Utils.ServerPostCall<string>("RTC/MoveItemUp",
-					new Dictionary<string, object>()
-					{
-						{ "TaxPeriodID", CalculationID },
-						{ "CalculationItemID", row.CalculationItem.Value },
-						{ "LockInfo", LockInfo }
-					});
-
-				// Refreshing reloads the grid so the server's new item order is shown.
-				this.DoRefresh();
+				MoveSelectedItems(true);
 			}
 			catch (Exception ex)
 			{
@@ -276,31 +297,73 @@
 			using var scoper = RTCControlTracer.Logger.BeginMetodScope(new Dictionary<string, string>() { { "traceLevel", "2" } }, new[] { "sender", "e" }, new[] { sender, e });
 			try
 			{
-				var row = dgvRTC.CurrentRow.Tag as dg.Row;
-
-				// Same guard as moving up: an untagged current row makes this a no-op.
-				if (row == null)
-					return;
-
-				//RTC
-				Utils.ServerPostCall<string>("RTC/MoveItemDown",
-					new Dictionary<string, object>()
-					{
-						{ "TaxPeriodID", CalculationID },
-						{ "CalculationItemID", row.CalculationItem.Value },
-						{ "LockInfo", LockInfo }
-					});
-
-				this.DoRefresh();
-			}
-			catch (Exception ex)
-			{
-				Program.HandleError(ex, Program.Severity.Medium);
-			}
-		}
-
-
-
+				MoveSelectedItems(false);
+			}
+			catch (Exception ex)
+			{
+				Program.HandleError(ex, Program.Severity.Medium);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Moves every selected item one place within its group, then refreshes the grid and selects
+		/// the same items again. Selected items never change their order among themselves.
+		/// </summary>
+		private void MoveSelectedItems(bool up)
+		{
+			var selected = GetSelectedItemIDs();
+			var currentItem = (dgvRTC.CurrentRow?.Tag as dg.Row)?.CalculationItem;
+			int column = dgvRTC.CurrentCellAddress.X;
+
+			var items = dgvRTC.Rows.Cast<DataGridViewRow>().Select(r => r.Tag as dg.Row).Where(r => r?.CalculationItem != null);
+			// The item nearest the target end goes first, so the next one can follow it.
+			if (!up)
+				items = items.Reverse();
+
+			var toMove = new List<long>();
+			foreach (var group in items.GroupBy(r => r.CalculationGroup))
+			{
+				// An item has room once an unselected item of its group lies ahead of it. A lone
+				// item is always sent; the server decides what happens at the end of a group.
+				bool hasRoom = selected.Count == 1;
+				foreach (var row in group)
+				{
+					if (!selected.Contains(row.CalculationItem.Value))
+						hasRoom = true;
+					else if (hasRoom)
+						toMove.Add(row.CalculationItem.Value);
+				}
+			}
+
+			int sent = 0;
+			try
+			{
+				foreach (var id in toMove)
+				{
+					//RTC
+					Utils.ServerPostCall<string>(up ? "RTC/MoveItemUp" : "RTC/MoveItemDown",
+						new Dictionary<string, object>()
+						{
+							{ "TaxPeriodID", CalculationID },
+							{ "CalculationItemID", id },
+							{ "LockInfo", LockInfo }
+						});
+					sent++;
+				}
+			}
+			finally
+			{
+				// Moves made before a failing call stand on the server, so the grid must show them.
+				if (sent > 0)
+				{
+					this.DoRefresh();
+					SelectItems(selected, currentItem, column);
+				}
+			}
+		}
 
 		private void btnAddComment_Click(object sender, EventArgs e)
 		{
